The OBJECTIVETYPE enum is laid out in a way that invites mistakes. CANCEL_AUDIO_IF_BROKEN (2^21) and WAIT_FOR_DURATION (2^20) sit out of numeric order. Notes that describe the whole enum are attached as documentation to single members, so tooltips for WAIT_FOR_DURATION and LIGHT_ALARM show text that has nothing to do with them. The enum summary tells readers to check every value before adding one. OBJECTIVEISSUER depends on implicit numbering.

I want the members listed in bit order, and the enum-wide facts documented on the enum itself. Every existing value must stay exactly the same.

OBJECTIVETYPE is a long-backed flags enum whose members all carry explicit decimal values. Every value is correct: each power of two from 2^0 up to WAIT_FOR_OVERRIDE at 4398046511104 (2^42) appears once. The problem is how the declaration reads, not what it evaluates to. CANCEL_AUDIO_IF_BROKEN = 2097152 (2^21) sits between PLAY_AUDIO (2^14) and FOLLOW_FOR_DURATION (2^15). WAIT_FOR_DURATION = 1048576 (2^20) comes before RUN = 65536 (2^16). The enum summary admits this and asks anyone adding a member to check every existing value. That is exactly the step that gets skipped, and a duplicated bit in a flags enum silently merges two behaviours.

The explanatory notes are also in the wrong place. The paragraph about the next free bit is an XML doc comment attached to WAIT_FOR_DURATION, so an IDE tooltip for that member talks about the whole enum. The paragraph about the long backing type is attached to LIGHT_ALARM and says "this member and every one after it". That sentence holds only as long as the source order happens to match numeric order.

The fix I want keeps every numeric value and reorders only the declarations. FOLLOW_FOR_DURATION stays at 32768. After it come RUN 65536, WITH_HASTE 131072, DANGER_RESPONSE 262144, GUARD_PLATFORM 524288, WAIT_FOR_DURATION 1048576, CANCEL_AUDIO_IF_BROKEN 2097152 and then SEARCH_AREA 4194304. CANCEL_AUDIO_IF_BROKEN leaves its spot after PLAY_AUDIO, so that stretch reads 16384 then 32768. With every member explicitly valued, declaration order has no effect on the compiled constants. Enum.ToString, HasFlag and Enum.GetValues all work from the values, and GetValues returns them sorted by value anyway. Callers such as the code testing objective.Type.HasFlag(OBJECTIVETYPE.RUN), or the one combining GOTO | BREAK_IF_AGGRO | RUN | SEARCH_AREA | BREAK_IF_TERRIFIED, get identical bits: RUN is 65536 before and after, SEARCH_AREA is 4194304 before and after. Any data that stored these as longs reads back unchanged.

I considered rewriting every member as 1L << n, which would make uniqueness obvious at a glance. That touches all forty-odd lines and changes the file's established style of decimal literals. Sorting the members and stating the range does most of the good for far less churn. I also thought about a "reserved" comment marking 2^43, but a stale marker is worse than a stated rule. Instead the summary names the first member, GOTO at 2^0, and the last, WAIT_FOR_OVERRIDE at 2^42. It says each power in between is used once, so the next free bit is 2^43 = 8796093022208, and new members go at the end. With the list sorted, a reviewer can verify that claim by reading down one column.

The long-backing explanation moves into the enum summary as a general fact. Values from LIGHT_ALARM (2147483648, which is 2^31) upward do not fit in an int. LIGHT_ALARM keeps a one-line ordinary comment marking where that boundary falls, so someone scanning the list still sees it, and it no longer pollutes that member's tooltip. The WAIT_FOR_DURATION doc block goes away entirely, because its only content was enum-wide.

OBJECTIVEISSUER is the other weak spot in the same spirit. Its comment promises plain sequential values 0 to 3, but the values come only from implicit numbering. Inserting a member in the middle would shift GREETINGS without anyone noticing. If issuers are ever compared numerically or persisted, that breaks quietly. Writing UNKNOWN = 0, SCENT_TRACKER = 1, SEARCHING = 2 and GREETINGS = 3 makes the compiled values identical to today's. The comment then becomes a statement about the code rather than a promise. I update it to say the values are fixed and new issuers should take the next number.

SearchPlan.CONTEXT already has explicit values 0, 1, 2 and 4, and its doc example (RELOCATING_TARGET | INVISIBLE_TARGET = 6) is correct, so I leave it alone. NeedPlan keeps sharing that type; TargetInLineOfSightSystem's default NeedPlan still carries NONE. Thinking, SearchProgressData and the patrol components are untouched.

Edge cases are mostly about not changing anything observable. Enum.Parse and ToString resolve names by value, so reordering cannot change their output. Combined values such as RUN | WITH_HASTE = 196608 format identically. No member is renamed, so every reference across the AI systems still compiles.

A useful test enumerates Enum.GetValues(typeof(OBJECTIVETYPE)), skips NONE, and asserts three things: each value is a power of two, no two members share a value, and the highest is 1L << 42. That pins the summary's claim so it cannot drift. A second check that declaration order matches numeric order, by comparing the field order from reflection against sorted values, would catch a future out-of-place insertion. A trivial assertion that (int)OBJECTIVEISSUER.GREETINGS == 3 guards the issuer numbering.

@@ -24,19 +24,22 @@
   }
 
   /// <summary>
-  /// Plain sequential values 0 to 3, not flags, so only one issuer is held at a time.
+  /// Plain sequential values 0 to 3, not flags, so only one issuer is held at a time. The values are
+  /// written out so they cannot shift; give a new issuer the next number.
   /// </summary>
   public enum OBJECTIVEISSUER
   {
-    UNKNOWN,
-    SCENT_TRACKER,
-    SEARCHING,
-    GREETINGS
+    UNKNOWN = 0,
+    SCENT_TRACKER = 1,
+    SEARCHING = 2,
+    GREETINGS = 3
   }
 
   /// <summary>
-  /// Bits can be combined. The values are not in numeric order: CANCEL_AUDIO_IF_BROKEN (2097152)
-  /// sits among smaller ones. Check every existing value before adding a new one.
+  /// Bits can be combined. Members are listed in ascending bit order, from GOTO (2^0) to
+  /// WAIT_FOR_OVERRIDE (2^42); every power of two in that range is used exactly once, so the next
+  /// free bit is 2^43 (8796093022208). Values from LIGHT_ALARM (2^31 = 2147483648) upward do not
+  /// fit in an int, which is why the enum is backed by long. Add new members at the end.
   /// </summary>
   [System.Flags]
   public enum OBJECTIVETYPE : long
@@ -57,17 +60,13 @@
     PROGRESSIVE = 4096,
     STRICT = 8192,
     PLAY_AUDIO = 16384,
-    CANCEL_AUDIO_IF_BROKEN = 2097152,
     FOLLOW_FOR_DURATION = 32768,
-    /// <summary>
-    /// WAIT_FOR_DURATION is 2^20, placed before RUN (2^16). Every power of two from 2^0 to 2^42 is
-    /// used exactly once, so the next free bit is 2^43.
-    /// </summary>
-    WAIT_FOR_DURATION = 1048576,
     RUN = 65536,
     WITH_HASTE = 131072,
     DANGER_RESPONSE = 262144,
     GUARD_PLATFORM = 524288,
+    WAIT_FOR_DURATION = 1048576,
+    CANCEL_AUDIO_IF_BROKEN = 2097152,
     SEARCH_AREA = 4194304,
     AUDIO_USES_VOICE_COOLDOWNS = 8388608,
     MUST_BE_READY = 16777216,
@@ -77,10 +76,7 @@
     HOLD_INPUTS = 268435456,
     WATCH_LOCATION = 536870912,
     WARN = 1073741824,
-    /// <summary>
-    /// 2147483648 is 2^31, one past int's maximum, which is why the enum is backed by long. This
-    /// member and every one after it need the 64-bit range.
-    /// </summary>
+    // From here on the values exceed int's maximum and need the long backing type.
     LIGHT_ALARM = 2147483648,
     WITNESS = 4294967296,
     IGNORE_VISIBILITY = 8589934592,
